The column-change resolution treats a null in the monitored column as a value of its own. A grouping column that is filled only on the first row of each group therefore breaks once when the value drops to null and again when the next value arrives, which splits every group in two. Report designers should be able to choose, next to the monitored column, that null rows are passed over, so a break comes only when a real value differs from the last real one. Unless that is chosen, breaks must fall exactly where they do today.

CheckBreak reads the monitored column with PeekEval and compares the result with the value remembered from the previous call. The comparison sets bResult when exactly one of m_oLastValue and oVal is null, so a move from a value to null and a move from null to a value both count as breaks. That is a sensible default, since a null can be a group in its own right, but nothing lets a report say that a null only means "same as above".

The sparse layout shows the problem. Take a column that yields "North", null, null, "South" over four rows. The first row becomes the baseline and gives no break, the second breaks because the value went to null, the third does not because both sides are null, and the fourth breaks because a value came back. The reader of the report sees a break after one row of the North group, although the group really has three rows. With nulls passed over, the same four rows should give no break, no break, no break, break.

The decision belongs immediately after PeekEval and before the m_bFirst block. If the value is null and the setting is Ignore, the method returns false without touching anything. Leaving the remembered value alone is the heart of it: suppressing only the result while still storing the null would lose "North", and then the arrival of "South" would have to be compared with a null. It would also be impossible to tell "North", null, "North" from "North", null, "South", and only the second of those is a change.

Returning before the m_bFirst block also settles leading nulls. For null, "North", "North", null, "North", the present code takes the null as the baseline and then breaks on rows two, four and five. With Ignore, the first null leaves m_bFirst true, "North" on row two becomes the baseline, and none of the five rows breaks. Had the null been allowed to clear the flag, the first real value would have been reported as a change, which goes against the idea that the first value seen is only a baseline.

I make this a separate setting and do not fold it into CustomData. That string holds the name of the monitored column, and packing an option into it would alter what saved reports mean. The new NullValues property is a string with two choices, Break and Ignore, offered through a drop-down in the same way as the monitored column, with a public method supplying the choices. Break is both the initial field value and the declared default. Only the exact text Ignore switches the behaviour, so a null or unknown setting falls back to what happens now.

The run state needs no new entry. SaveState, RestoreState and Reset carry the remembered value and the first-row flag, and those two are enough in either mode, because an ignored row changes neither. NullValues is configuration, like the column name, and does not belong in the state of a paused run. The header comment and the comment above the comparison both speak of nulls or of the previous value without qualification, so they have to mention the setting too.

Two limits are worth knowing. The setting concerns null only; an empty string stays an ordinary value and is compared as before. If someone switches to Ignore in the middle of a run while a null is the remembered value, the next real value still counts as a change, which seems fair for that odd case. I also still have to check that the designer stores any property carrying the UIProperty attribute along with the report; it probably does, but I am inferring that from the attribute.

Tests should pin both sequences above in both modes, and "North", null, "North" with Ignore, which must give no break at all. One more should save the state on an ignored null row, restore it into a fresh instance with the same settings, and confirm that "South" breaks while "North" does not. A case that never sets NullValues guards the default.

@@ -4,7 +4,8 @@
  * choices that GetUIValues returns. On each CheckBreak the column is read with PeekEval, and the
  * result is compared with the value remembered from the previous call. SaveState, RestoreState and
  * Reset carry that remembered value and the first-row flag, so a paused run can resume where it
- * stopped.
+ * stopped. NullValues decides whether rows with a null value take part: by default they do, and
+ * with Ignore they are passed over and the last non-null value stays remembered.
  */
 using Privitix.Web.UI;
 using System;
@@ -27,6 +28,15 @@
         /// never counts as a change.
         /// </summary>
         private bool m_bFirst = true;
+        /// <summary>
+        /// Choice for NullValues: a null is compared like any other value.
+        /// </summary>
+        private const string NULLS_BREAK = "Break";
+        /// <summary>
+        /// Choice for NullValues: a row with a null is passed over.
+        /// </summary>
+        private const string NULLS_IGNORE = "Ignore";
+        private string m_sNullValues = NULLS_BREAK;
         
 
         protected override bool CheckBreak(ReportDataProviderContext context, DataFieldResolver fncResolver)
@@ -49,13 +59,21 @@
                 // restores the state, so the comparison gets this row's value without advancing
                 // the column.
                 object oVal = m_MonitoringCol.PeekEval(fncResolver);
+                if (oVal == null && m_sNullValues == NULLS_IGNORE)
+                {
+                    // Neither the stored value nor the first-row flag is touched, so the next
+                    // non-null value is compared with the last non-null one, and leading nulls
+                    // never become the baseline.
+                    return false;
+                }
                 if (m_bFirst)
                 {
                     m_bFirst = false;
                     m_oLastValue = oVal;
                 }
                
-                // A switch between null and non-null counts as a break; two non-null values are
+                // Unless nulls were passed over above, a switch between null and non-null counts
+                // as a break; two non-null values are
                 // compared with Equals, e.g. 5 then 5 gives no break, 5 then 6 gives one, and null
                 // then null gives none.
                 bResult = (m_oLastValue == null && oVal != null) || (m_oLastValue != null && oVal == null);
@@ -119,6 +137,28 @@
             }
             }
 
+        /// <summary>
+        /// Says what a null in the monitored column does: "Break" compares it like any other value,
+        /// "Ignore" passes the row over. Any other text works like "Break".
+        /// </summary>
+        [UIProperty(DefaultValue = NULLS_BREAK, Kind=UIPropertyAttribute.ControlKind.DropDownList, Label="Null values", ValueMethodName = "GetNullValueChoices")]
+        public string NullValues
+            {
+            get
+            {
+                return m_sNullValues;
+            }
+            set
+            {
+                m_sNullValues = value;
+            }
+            }
+
+        public string[] GetNullValueChoices()
+        {
+            return new string[] { NULLS_BREAK, NULLS_IGNORE };
+        }
+
         public override bool Multi
             {
             get {
